The idle winking of a bubble cannot be tuned. Every bubble waits 2, 3 or 4 whole seconds between winks, and the next face is drawn at random from all wink faces, so the same wink often plays twice in a row and looks mechanical. Designers should be able to set the shortest and longest wait per bubble in the inspector, and to ask that a wink never directly repeats the previous one. Bubbles that nobody touches must behave exactly as now. A longest wait below the shortest, a negative wait or a single wink face must not break winking.

The idle loop has two points where it decides when to wink next: startWink, which begins it, and faceBack, which resumes it after a face has played. Both call Invoke on winkFace with UnityEngine.Random.Range(2, 5). The integer form of that call excludes its upper bound, so the wait is always 2, 3 or 4 seconds. The numbers are literals in two methods, so a calmer or livelier bubble needs a code change, and changing only one of them would give a different first wait from all later ones.

The choice of face is just as fixed. winkFace draws an index from 0 up to winkFaces.Length and remembers nothing about the previous draw. With three wink faces, one wink in three on average repeats the one before it; with two faces it is every second one. A way to rule that out belongs next to the wait, because together they decide how the idle loop feels.

I make the wait two public integers, winkDelayMin and winkDelayMax, starting at 2 and 4, and both inclusive. Inclusive bounds are what someone typing into the inspector expects, so the one place that calls Random.Range adds one to the upper value. I stay with integers rather than floats because the float overload would produce waits such as 2.7 seconds, and untouched bubbles must keep their whole-second rhythm. Existing prefabs hold no stored value for the new fields, so Unity leaves them at their initial values, and the call comes out as Random.Range(2, 5) again.

Both callers go through a single scheduleWink method, so the first wait and the later ones cannot drift apart. It also deals with awkward settings. A negative minimum counts as 0, and a maximum below the minimum is raised to it. With 6 and 10 the wait is anything from 6 to 10 seconds, where today it is at most 4. With 5 and 3 the call becomes Random.Range(5, 6), which always gives 5; passing the two values straight through would give a reversed range that nobody meant. A wait of 0 is allowed and simply makes the bubble wink almost without pause.

Avoiding repeats is a separate switch, avoidWinkRepeat, and it is off at first, since turning it on changes which faces players see. I keep the previous wink in its own field, lastWinkIndex, instead of reading currenIndex. That field probably also carries the index of the normal faces, so after a hit it would exclude the wrong wink. lastWinkIndex starts at -1, meaning that no wink has played yet.

For the draw itself I prefer picking from one face fewer and stepping over the previous one to drawing again until the result differs. It needs exactly one random call and keeps the remaining faces equally likely. Take three faces with index 1 played last: the draw is 0 or 1, a 0 stays 0 and a 1 becomes 2, so the next wink is 0 or 2 with equal chance. Under the present lines index 1 can come up again. With the switch off, or before the first wink, the draw covers all faces as it does now.

A bubble with a single wink face has nothing else to show, so the switch has no effect there and the face keeps playing. An empty winkFaces is still caught by the existing length check in winkFace, ahead of any draw. The pause handling calls startWink without arguments, and that signature stays as it is. The class comment states the wait as 2 to 4 seconds, so it has to describe the settings and their defaults instead.

A test should pin that the default settings only ever yield waits of 2, 3 and 4, that a maximum below the minimum yields the minimum, and that a negative minimum yields no negative wait. For the faces, it should check over many draws that two neighbouring winks differ when the switch is on with two or more faces, that every face still turns up, and that one face alone keeps winking.

@@ -1,6 +1,8 @@
 /*
- * Shows one face object at a time for the bubble. An idle loop plays a random wink face every 2 to
- * 4 seconds. changeFace plays a chosen normal face, after which faceBack restores currentFace and
+ * Shows one face object at a time for the bubble. An idle loop plays a random wink face every
+ * winkDelayMin to winkDelayMax seconds, 2 to 4 by default, and never the same one twice in a row
+ * when avoidWinkRepeat is set.
+ * changeFace plays a chosen normal face, after which faceBack restores currentFace and
  * resumes winking. A hit at index 4 with HP at or below 0 locks the face as dying, then faceToBom
  * hides the body and shows the explode face for one second. faceToRush and faceToNormal swap the
  * rush face in and out.
@@ -19,6 +21,13 @@
     private GameObject aniObj;
 	private bool isTrans = true;
     public bool isStart = false;
+    // Shortest and longest wait between two winks, in whole seconds, both inclusive.
+    public int winkDelayMin = 2;
+    public int winkDelayMax = 4;
+    // When set, a wink never directly repeats the previous one.
+    public bool avoidWinkRepeat = false;
+    // Index of the last wink face played, or -1 before the first wink.
+    private int lastWinkIndex = -1;
     private bool isDie = false;
 	private int currenIndex = 0;
 
@@ -33,8 +42,7 @@
     public void startWink()
     {
         isDie = false;
-        // The integer Random.Range excludes its max, so the delay is 2, 3 or 4 seconds.
-        Invoke("winkFace", UnityEngine.Random.Range(2, 5));
+        scheduleWink();
     }
     public void cancelWink()
     {
@@ -61,15 +69,39 @@
     {
         if (winkFaces.Length > 0)
         {
-            currenIndex = UnityEngine.Random.Range(0, winkFaces.Length);
+            lastWinkIndex = pickWinkIndex();
+            currenIndex = lastWinkIndex;
             playfaceAni(true);
         }
+    }
+
+    void scheduleWink()
+    {
+        int min = Mathf.Max(0, winkDelayMin);
+        int max = Mathf.Max(min, winkDelayMax);
+        // The integer Random.Range excludes its max, so add 1 to make winkDelayMax reachable.
+        Invoke("winkFace", UnityEngine.Random.Range(min, max + 1));
+    }
+
+    int pickWinkIndex()
+    {
+        if (!avoidWinkRepeat || lastWinkIndex < 0 || winkFaces.Length < 2)
+        {
+            return UnityEngine.Random.Range(0, winkFaces.Length);
+        }
+        // Draw from one face fewer and step over the previous one.
+        int index = UnityEngine.Random.Range(0, winkFaces.Length - 1);
+        if (index >= lastWinkIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     void faceBack() {
         aniObj.SetActive(false);
         currentFace.SetActive(true);
-        Invoke("winkFace", UnityEngine.Random.Range(2, 5));
+        scheduleWink();
     }
 
     void playfaceAni(bool isWinkAni)
